A device's port is held only as text, and a device counts as valid even when that text is "abc". Code that needs to connect has to convert and range-check the port itself. Let callers read the port as a number, with a clear answer when the text is not a usable port. Keep today's validity result and the stored text unchanged.

The summary on IsValid states the situation plainly: Port is a string, it only has to be non-empty, and there is no numeric or range check, so "abc" passes. The Port accessors match that. The setter assigns whatever it is given and the getter hands the same text back. Nothing beside them turns the text into a number, so a consumer that wants to open a connection has to parse it and decide for itself which values are acceptable.

The tempting move is to make IsValid stricter, but that would change results that callers already depend on. The device discovery code fills Port from trimmed text and then branches on IsValid, so a stricter check could drop devices that are accepted now. Throwing from the setter is no better, since it would turn an assignment that works today into an exception. I prefer a separate, read-only way to ask for the number, which leaves both the stored text and the validity answer alone. I make it a method, GetPortNumber, rather than another property, so that anything that enumerates the properties of this class, such as a serializer or a data binding, sees the same set as before. Whether such code exists still has to be checked, but a method costs nothing here.

The return type is int?, with null meaning that the text is not a usable port. Returning 0 or -1 would invite someone to pass the value on unchecked. The accepted range is 1 to 65535, because 0 is not a port one can connect to and 65535 is the largest TCP port. The two bounds get names so the condition reads clearly. With Port set to "8080", the getter returns the text "8080" today and still does, while the new method returns 8080. With Port set to "abc", the getter still returns "abc", and the new method returns null.

int.TryParse covers most edge cases without extra branches. Null and empty text fail to parse, and so does a value too large for an int, so all of them come out as null instead of throwing. "0", "-1" and "65536" do parse, and the range check then rejects them. Surrounding spaces are tolerated, so " 8080 " gives 8080, which suits a class that does not trim its input. The number is computed from the field on each call, so it cannot drift from the text after a later assignment.

The IsValid summary remains true, but a reader who learns there that "abc" passes should also learn where to get a checked value, so I add a pointer to the method. A test should pin down 1 and 65535 as accepted, 0 and 65536 as rejected, and null, empty and "abc" as null. It should also confirm that an otherwise filled device with Port "abc" is still valid, so that nobody later merges the two checks by accident.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Returns true only when Id, Name, Ip and Port are all non-null and non-empty. Whitespace
         /// counts as filled, so an Ip of a single space passes. Port is a string with no numeric or
-        /// range check, so a Port of "abc" also passes.
+        /// range check, so a Port of "abc" also passes. Call GetPortNumber to find out whether the
+        /// port can be used for a connection.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsValid()
@@ -71,6 +72,31 @@
             set { port = value; }
         }
 
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// Returns Port as a number, or null when it is not a whole number from 1 to 65535. Null,
+        /// empty and non-numeric text all give null, and surrounding whitespace is ignored. The
+        /// text in Port is left as it is, and IsValid does not take this result into account.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int? GetPortNumber()
+        {
+            int number;
+            if (!int.TryParse(port, out number))
+            {
+                return null;
+            }
+
+            if (number < MinPortNumber || number > MaxPortNumber)
+            {
+                return null;
+            }
+
+            return number;
+        }
+
         /// <summary>
         /// IsValid does not check Model, so a device with a null or empty model can still be valid.
         /// </summary>
